A track item's animation is tied to whatever its collectible type happens to be at the moment. If the type changes while the item is on screen, for example when the editor or a saved track calls SetAsset on an item already in view, the old animation keeps drawing its frames over the new sprite. Later the wrong coroutine is asked to stop, so the old one runs on. Starting the animation twice also leaves two loops fighting over the sprite. Changing the type of a visible item should switch it cleanly to the new type's animation, or to none.

Today StartAnimation and StopAnimation each hold their own switch over trackCollectibleType. StartAnimation starts "BoostAnimation", "BumperAnimation", "EMPAnimation", "MineAnimation" or "SlowAnimation" by name, and StopAnimation stops the coroutine whose name matches the type the field holds at the moment it is called. The two calls only line up if the field has not changed in between. The header comment admits this: it says the type should not change while an animation runs, or StopAnimation will look for a different coroutine name.

SetAsset is exactly the thing that changes the field. It writes trackCollectibleType, sets the sprite to the first frame of the new type and retags the sprite. It never touches any coroutine, so on a visible item the previous loop keeps setting its own frame names on the sprite every frame. Take a Boost that is on screen, with isActive true and BoostAnimation running, and call SetAsset(TrackCollectibles.Mine). The sprite is set to mine-1, but on the next frame BoostAnimation writes speed-boost-frame-1 over it. When the item later leaves the screen, StopAnimation stops "MineAnimation", which never ran. BoostAnimation is probably left to run on until its outer loop next checks isActive.

The second weakness is related. StartAnimation does not look at what is already running, so a second call starts a second copy of the same coroutine. Two copies then write frames out of step with each other. A StopCoroutine by name probably stops both, but until then the sprite flickers between them.

The root cause is that the name of the running coroutine is never recorded. It is recomputed from a field that anyone can reassign. TrackCreator and TrackSaver both assign trackCollectibleType directly before calling SetAsset, and TrackCreator also assigns it on its own in places. So I want to remember the name StartAnimation actually started, in a private field, and have StopAnimation stop that name and clear it. StopAnimation then no longer depends on the current type at all.

I could instead keep both switches and have SetAsset call StopAnimation before it overwrites the field. That would cover SetAsset. It would not cover code that assigns the public field directly and later lets OnBecameInvisible call StopAnimation. It also leaves two switches that must be kept in step by hand. Recording the started name removes the dependency entirely. With the name recorded, StopAnimation no longer needs a switch, so the single mapping from type to name moves into one small private helper that returns null for types without an animation. StartAnimation uses it, and SetAsset uses it to decide whether a switch is needed.

StartAnimation will first call StopAnimation, then look up the name for the current type. If there is a name, it starts the coroutine by string and records the name. Starting by string is still required, because Unity's StopCoroutine with a string only reaches coroutines started with a string. Because of the stop-first step, a second call restarts the animation rather than doubling it. That is the one behaviour a direct caller of StartAnimation would notice. No other code in the program appears to call it besides this class.

StopAnimation becomes a check on the recorded name. If a name is recorded, it stops that coroutine by name and clears the field. If no name is recorded, it does nothing. For Frio, Jump, Multi, Portal, Rver, Shield and Platforms nothing was started, so nothing is stopped, just as before.

At the end of SetAsset, after the tag is set, I add the switch. It happens only when isActive is true and the recorded name differs from the name for the new type, and it is a call to StartAnimation, which stops the old loop and starts the new one. isActive is set to true only in OnBecameVisible, and only outside the editor, so SetAsset on an item that is not animating behaves exactly as now. That covers the editor calls, the loader calls and the test calls to SetAsset, all of which probably run with isActive false. When the animation name stays the same, as in SetAsset(Boost) on a running Boost, the loop is left alone rather than restarted from frame one.

Going back to the example, a visible Boost given SetAsset(Mine) now sees "BoostAnimation" recorded and "MineAnimation" wanted. It stops the boost loop, starts the mine loop and records "MineAnimation", so the sprite cycles mine-1 and mine-2 and the later invisibility stops the right loop. A visible Boost given SetAsset(Shield) has "BoostAnimation" recorded and null wanted. StartAnimation stops the boost loop, starts nothing and leaves the field null, so the sprite stays on Shield-pick-up. A visible Shield given SetAsset(Shield) compares null with null and does nothing.

There are some edge cases. If the coroutine ends on its own because someone sets the public isActive to false, the recorded name goes stale. A later StopCoroutine on a finished name is harmless, and the next StartAnimation clears and replaces it, so nothing breaks. The same holds if the object is disabled and Unity drops its coroutines. A stopped loop can leave the sprite mid-pulse or mid-rotation. The bumper loop probably also leaves its overlay child in place. I leave those as they are, because becoming invisible already stops the loops in the same abrupt way. The recorded name is kept in a new private field, so the public surface stays unchanged.

The comments have to follow the change. The header loses its warning about not changing the type mid-animation and instead says that StopAnimation stops what was started and that SetAsset switches a running animation. The summary on trackCollectibleType no longer says it chooses the coroutine in StopAnimation. It also says that assigning the field directly does not switch a running animation, because only SetAsset does. The summary on StartAnimation describes the stop-first step and the recorded name, in place of the old remark about string names.

Nothing visible to the other callers changes. ShipController reads trackCollectibleType, TrackCreator and TrackSaver assign it and call SetAsset, and the tests compare the type after SetAsset. All of these compile as before and get the same values. GetInfo, the sprite names, the tag rules and the Bump and Portal side effects in SetAsset are untouched.

A test should pin three things down. First, an active item that SetAsset moves from Boost to Mine ends with only MineAnimation recorded as running, and a following StopAnimation leaves nothing running. Second, calling StartAnimation twice on an active Boost leaves one running coroutine rather than two. Third, SetAsset on an inactive item starts nothing, so editor and loader behaviour stays the same.

@@ -3,9 +3,9 @@
  * the sprite frame for a collectible type, moves or extends the object for some types, and tags
  * the sprite's transform. Becoming visible starts a looping coroutine picked by
  * trackCollectibleType, and becoming invisible stops it. The loops run while isActive is true.
- * GetInfo returns a description from a lazily built string table. Because StartAnimation and
- * StopAnimation both choose the coroutine from the current trackCollectibleType, the type should
- * not change while an animation runs, or StopAnimation will look for a different coroutine name.
+ * GetInfo returns a description from a lazily built string table. StartAnimation remembers the
+ * name of the coroutine it starts, so StopAnimation stops that one even if trackCollectibleType
+ * has changed since, and SetAsset switches a running animation to the one for the new type.
  */
 using UnityEngine;
 using System.Collections;
@@ -13,11 +13,16 @@
 public class TrackCollectibleManager : MonoBehaviour 
 {
 	/// <summary>
-	/// Chooses the sprite in SetAsset and the coroutine in StartAnimation and StopAnimation. Until
-	/// SetAsset is called, the item animates as Boost.
+	/// Chooses the sprite in SetAsset and the coroutine in StartAnimation. Until SetAsset is
+	/// called, the item animates as Boost. Assigning the field directly does not switch a running
+	/// animation; SetAsset does.
 	/// </summary>
 	public TrackCollectibles trackCollectibleType = TrackCollectibles.Boost;
 	tk2dSprite m_Sprite;
+	/// <summary>
+	/// Name of the coroutine that StartAnimation last started, or null when none is running.
+	/// </summary>
+	string m_RunningAnimation;
     /// <summary>
     /// Only the outer loops of the animation coroutines read this flag, once per cycle. Stopping a
     /// running loop at once therefore relies on StopAnimation.
@@ -118,6 +123,14 @@
         else
         {
             cachedSprite.cachedTransform.tag = "Collectible";
+        }
+
+        // A visible item whose type changes switches to the animation of the new type, so the
+        // old coroutine stops drawing its frames over the new sprite. If the animation stays the
+        // same, it keeps running.
+        if (isActive && m_RunningAnimation != AnimationNameFor(trackCollectibleType))
+        {
+            StartAnimation();
         }
 	}
 
@@ -241,57 +254,58 @@
     }
 
     /// <summary>
-    /// Only Boost, Bump, EMP, Mine and Slw have animations. For every other type this method and
-    /// StopAnimation do nothing. Starting and stopping by string name lets StopAnimation reach the
-    /// coroutine started here.
+    /// Only Boost, Bump, EMP, Mine and Slw have animations. For every other type this method only
+    /// stops what may still be running. A running animation is stopped first, so a second call
+    /// restarts it instead of starting a second copy. The started name is remembered, and since
+    /// StopCoroutine by name only reaches coroutines started by name, StopAnimation can stop it
+    /// whatever trackCollectibleType holds by then.
     /// </summary>
     public void StartAnimation()
     {
-        switch (trackCollectibleType)
+        StopAnimation();
+        string animationName = AnimationNameFor(trackCollectibleType);
+        if (animationName != null)
+        {
+            StartCoroutine(animationName);
+            m_RunningAnimation = animationName;
+        }
+    }
+
+    /// <summary>
+    /// Stops the coroutine that StartAnimation started, if any, and does nothing otherwise.
+    /// </summary>
+    public void StopAnimation()
+    {
+        if (m_RunningAnimation != null)
+        {
+            StopCoroutine(m_RunningAnimation);
+            m_RunningAnimation = null;
+        }
+    }
+
+    /// <summary>
+    /// The coroutine name for a collectible type, or null for types without an animation.
+    /// </summary>
+    string AnimationNameFor(TrackCollectibles collectibleType)
+    {
+        switch (collectibleType)
         {
             case TrackCollectibles.Boost:
-                StartCoroutine("BoostAnimation");
-                break;
+                return "BoostAnimation";
             case TrackCollectibles.Bump:
-                StartCoroutine("BumperAnimation");
-                break;
+                return "BumperAnimation";
 
             case TrackCollectibles.EMP:
-                StartCoroutine("EMPAnimation");
-                break;
+                return "EMPAnimation";
 
             case TrackCollectibles.Mine:
-                StartCoroutine("MineAnimation");
-                break;
+                return "MineAnimation";
 
             case TrackCollectibles.Slw:
-                StartCoroutine("SlowAnimation");
-                break;
-        }
-    }
-
-    public void StopAnimation()
-    {
-        switch (trackCollectibleType)
-        {
-            case TrackCollectibles.Boost:
-                StopCoroutine("BoostAnimation");
-                break;
-            case TrackCollectibles.Bump:
-                StopCoroutine("BumperAnimation");
-                break;
-
-            case TrackCollectibles.EMP:
-                StopCoroutine("EMPAnimation");
-                break;
-
-            case TrackCollectibles.Mine:
-                StopCoroutine("MineAnimation");
-                break;
-
-            case TrackCollectibles.Slw:
-                StopCoroutine("SlowAnimation");
-                break;
+                return "SlowAnimation";
+
+            default:
+                return null;
         }
     }
 
